The follower's steering code is harder to read than it needs to be. Two places rebuild the body's velocity by hand just to keep its vertical part, so the "keep gravity" rule lives in two copies. The yaw is kept in a field that never outlives one frame. Path rebuilding mixes path finding with the debug sphere upkeep, and the spheres are cleared by a loop whose counter is never used. I want it tidied so each concern reads on its own, with no change to how the skeleton moves, turns, animates or shows its spheres.

Update has two velocity writes, one per branch. When the follower is too far from the player, too close, or past its last waypoint, it sets `new Vector3(0, body.LinearVelocity.Y, 0)`. When it is walking, it sets `new Vector3(direction.X * walkSpeed, body.LinearVelocity.Y, direction.Z * walkSpeed)`. Both follow the same rule: overwrite X and Z and pass the current Y through so gravity keeps acting. Because that rule is written out twice, a later change to one branch, for example to damp the vertical part, could easily skip the other. I want it in one small private method, SetHorizontalVelocity. It takes a vector, uses only its X and Z, and reads Y from the body. The stop branch then passes Vector3.Zero and the walking branch passes `direction * walkSpeed`.

Passing a whole Vector3 means the Y of the argument is ignored. That is harmless in both calls. Vector3.Zero has no Y. The walking direction has its Y set to 0 before it is normalized, so scaling it by walkSpeed keeps Y at 0. The existing comment's example still holds. An offset of (3, 2, 4) flattens and normalizes to (0.6, 0, 0.8), and at walkSpeed 5 that gives (3, 0, 4). If the body is falling at −2, the velocity is (3, −2, 4) today and (3, −2, 4) after the change. In the stop branch, the same falling body gets (0, −2, 0) both ways.

targetRotation is a field, but Update writes it and reads it back on the very next line. Nothing else in the class touches it. It is private and not part of the generated serializer, which only handles the public settings, so it carries no saved state. Making it a direct assignment to Entity.Transform.Rotation removes a field that only suggests state the class does not keep. The expression `Quaternion.RotationY(MathF.Atan2(-direction.X, -direction.Z))` stays exactly as it is, so the facing is unchanged.

UpdatePath has two jobs besides clearing waypoints and resetting waypointIndex: emptying waypointSphereHolder and filling it with clones. Both jobs concern the debug spheres, not the path. I'll move them into ClearWaypointSpheres and ShowWaypointSpheres. UpdatePath then reads as: clear the list, clear the spheres, reset the index, find a path, and show spheres if asked. The condition `TryFindPath(...) && waypointsVisible` keeps its order. TryFindPath is still called on every rebuild, and the spheres are still skipped when it fails or when visibility is off.

The clearing loop counts i down from one less than the child count to 0 but never uses i. It always removes child 0, so the counter only acts as a repeat count. A comment has to explain that. Looping while GetChildren().Any() says the intent directly, and it removes children in the same order. With three spheres in the holder, the current loop runs for i = 2, 1, 0 and removes the front child each time. The new loop finds a child three times and stops on the fourth check. With an empty holder, the current loop starts at i = −1 and never runs, and the new loop's first Any() is false. The file already uses System.Linq for Count(), so no new import is needed. The old comment about the counter goes away because the code no longer needs it. The remaining comment changes "cloned" to "shown" to match the new method name.

I considered clearing the holder through its transform's child collection in one call. That would bring in an API the file does not use now, and it could differ in how it detaches entities from the scene. The existing RemoveChild and GetChild pair is safer to keep.

Nothing public changes. waypoints stays a public list that is cleared in the same places, so Animate still sees Walk and Idle switch at the same moments. playerTransform stays public, so the attack script's distance check is unaffected. The serialized settings are untouched. The frame counter and targetUpdateFrame logic are left alone.

A test for this would be useful if a script can be driven in a test scene. It should check that the body's Y velocity survives both the stop branch and the walking branch. It should check that X and Z equal walkSpeed times the flattened unit direction. It should also check that a rebuild with earlier spheres in the holder leaves only the new clones, or none when waypointsVisible is false.

@@ -39,7 +39,6 @@
     ulong targetUpdateFrame = 1;
     ushort waypointIndex = 0;
     RigidbodyComponent body;
-    Quaternion targetRotation;
     public override void Start()
     {
         navComponent = Entity.Get<NavigationComponent>();
@@ -48,6 +47,12 @@
         // directly.
         body.AngularFactor = Vector3.Zero;
     } 
+
+    // Sets the X and Z velocity from horizontal and keeps the current Y, so gravity still acts.
+    void SetHorizontalVelocity(Vector3 horizontal)
+    {
+        body.LinearVelocity = new Vector3(horizontal.X, body.LinearVelocity.Y, horizontal.Z);
+    }
 
     public override void Update()
     {
@@ -71,7 +76,7 @@
         {
             // Clearing the list here also switches Animate to Idle until the next rebuild.
             waypoints.Clear();
-            body.LinearVelocity = new Vector3(0, body.LinearVelocity.Y, 0);
+            SetHorizontalVelocity(Vector3.Zero);
             return;
         }
 
@@ -80,32 +85,42 @@
         // A waypoint offset of (3, 2, 4) flattens to (3, 0, 4) and normalizes to (0.6, 0, 0.8),
         // giving a velocity of (3, Y, 4) at walkSpeed 5.
         direction.Normalize();
-        body.LinearVelocity = new Vector3(direction.X * walkSpeed, body.LinearVelocity.Y, direction.Z * walkSpeed);
+        SetHorizontalVelocity(direction * walkSpeed);
 
         // Forward is negative Z, so this yaw turns it toward the waypoint.
-        targetRotation = Quaternion.RotationY(MathF.Atan2(-direction.X, -direction.Z));
-        Entity.Transform.Rotation = targetRotation;
+        Entity.Transform.Rotation = Quaternion.RotationY(MathF.Atan2(-direction.X, -direction.Z));
     }
     void UpdatePath()
     {
         waypoints.Clear();
-        // The loop runs once per child but always removes child 0, which empties the holder.
-        for (int i = waypointSphereHolder.GetChildren().Count() - 1; i >= 0; i--)
+        ClearWaypointSpheres();
+        waypointIndex = 0;
+        // TryFindPath fills waypoints toward the player's position, and spheres are shown only
+        // when it succeeds and waypointsVisible is on.
+        if (navComponent.TryFindPath(playerTransform.Position, waypoints) && waypointsVisible)
+        {
+            ShowWaypointSpheres();
+        }
+    }
+
+    // Detaches children from the front until the holder is empty.
+    void ClearWaypointSpheres()
+    {
+        while (waypointSphereHolder.GetChildren().Any())
         {
             waypointSphereHolder.RemoveChild(waypointSphereHolder.GetChild(0));
         }
-        waypointIndex = 0;
-        // TryFindPath fills waypoints toward the player's position, and spheres are cloned only
-        // when it succeeds and waypointsVisible is on.
-        if (navComponent.TryFindPath(playerTransform.Position, waypoints) && waypointsVisible)
+    }
+
+    // Places one enabled clone of waypointSphere at each point of the current path.
+    void ShowWaypointSpheres()
+    {
+        foreach (Vector3 waypoint in waypoints)
         {
-            foreach (Vector3 waypoint in waypoints)
-            {
-                var waypointSphereClone = waypointSphere.Clone();
-                waypointSphereHolder.AddChild(waypointSphereClone);
-                waypointSphereClone.Get<ModelComponent>().Enabled = true;
-                waypointSphereClone.Transform.Position = waypoint;
-            }
+            var waypointSphereClone = waypointSphere.Clone();
+            waypointSphereHolder.AddChild(waypointSphereClone);
+            waypointSphereClone.Get<ModelComponent>().Enabled = true;
+            waypointSphereClone.Transform.Position = waypoint;
         }
     }
 
